A GuestPayIndex row only learns that its values do not fit the table when the database rejects the submit. A freshly built object is already in that state: its bill date is earlier than SQL DateTime allows and its bill code is null in a NOT NULL column. Code preparing a bill needs a way to ask the row, before submitting, which of its columns hold values the table cannot take, so that all of them can be put right together. Asking must be optional: assigning, loading and saving rows stay as they are today.

The class is a plain mapping of one table, and its header is candid about what that means: setters assign and check nothing, and the database enforces types and NOT NULL settings when changes are submitted. That is a reasonable contract for loading and saving, but it leaves code that fills in a bill with no way to find out early that a value will not fit. The knowledge sits here, in the Column attributes, yet nothing in the class offers it as an answer.

The constructor shows the gap best. Its comment warns that BillDate starts at DateTime.MinValue, which is below the SQL DateTime range, and that BillCode starts as null although its column is NOT NULL. So every new object begins life unfit for insert, and the only safeguard is that somebody reads the comment. BillType has a similar trap: the property is a decimal, which accepts 12345 happily, while the column is Decimal(4,0).

What I want is a question the object can answer about itself. I am adding GetUnstorableColumns, which returns the names of the properties whose current values do not fit, in the order of the columns. It returns every name at once, because a failed submit probably ends at the first refusal, and someone correcting a bill would rather see the whole list than discover the faults one at a time.

The obvious alternative is to make the setters throw. I reject it because the header promises that they only assign, and because code that sets a temporary value and corrects it later works today and would stop working. Another route is the OnValidate hook that LINQ to SQL calls during a submit. That would run for everyone, replacing the database's errors with ours, and it would still come only at submit time. An ordinary method that nobody has to call changes nothing for existing code.

I return property names and not finished messages. The wording, the language and the place on a form belong to whoever shows the problem, and a name is enough to find the field. An empty list means that nothing was found, so the caller can test Count and never has to deal with null.

Take a new object with nothing set. At present it holds 0001-01-01 in BillDate and null in BillCode, and nothing in the class says so outside the comment. With the method, the list is BillDate, BillCode: the date is earlier than 1 January 1753, and the null check catches the code. BillType is 0 and the optional values are null, so they stay out of it. Once a present-day date and a short code are assigned, the same call gives an empty list.

For BillType, the property comment already gives 9999 as fitting and 12345 as not. The limit is 10000, tested with greater-or-equal on the absolute value, so 9999 passes, 10000 and 12345 are named, and -12345 is named as well. Today 12345 is simply stored in the field and goes on to the database.

Fractions need a decision. A total worked out by division can easily carry more decimals than its column keeps, and naming it as unstorable would be noise, so surplus decimals alone are not reported. They can still matter at the edge: 9999.5 rounds to 10000 in a column without decimals. I therefore round to the column's scale, with midpoints away from zero, before comparing. So 12.5 in BillType is not named, while 9999.5 is. The method's comment says that extra decimals pass, so nobody takes an empty list as a promise of exact storage.

Text has a limit of its own kind. A VarChar length counts bytes, while string.Length counts characters, and under a multi-byte collation a text within the character count can still be too long. The class does not know the collation, and guessing one would produce wrong answers in both directions. I compare characters and state the gap in the comment: a name in the list is a real problem, while an empty list is a strong hint and no guarantee.

Some columns are left out on purpose. BillNumberId is generated by the database on insert, so whatever the object holds there beforehand is not the row's concern. The flags, the single character and the smallint have .NET types that match their columns, so they cannot be out of range. For the date I check only the lower bound, since that is the one the default value breaks; the upper ends of the two types lie within a fraction of a second of each other.

The numeric limits and the earliest date become private constants and one static field beside the mapped fields, while text lengths are passed where each column is checked. All of these repeat what the DbType strings say, so a later column change has to touch both. Reading the attributes by reflection and parsing the strings would avoid the repetition, but that is a lot of machinery for one class. The new members carry no Column attribute, so the attribute mapping ignores them. The header, the constructor comment and the BillType comment should point to the method, because those are the places that now tell people to be careful by hand.

A test should pin the fresh object to exactly BillDate and BillCode in that order, and an object with valid required values to an empty list. It should then take each boundary: a BillCode of 200 characters passes and 201 is named once, 1753-01-01 passes and the day before is named, and BillType gives the results above for 9999, 9999.5 and 10000. An OrderId of 9999999999 passes, 10000000000 is named and null passes. One case with several bad values should confirm that all of them come back together, and that the call leaves the object's values as they were.

@@ -4,9 +4,11 @@
  * Storage setting, and LINQ to SQL uses that field directly when it loads or saves a row. The
  * setters only assign the value: they raise no change events and check nothing, so the column
  * types and NOT NULL settings are the only constraints, and the database enforces them when
- * changes are submitted.
+ * changes are submitted. GetUnstorableColumns can be called before that to learn which values the
+ * table would not take; nothing in this class calls it by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -63,10 +65,22 @@
 
 		private Nullable<decimal> _OrderId;
 
+		// The first value too large for each Decimal column type. These repeat the DbType settings
+		// below, so change both together.
+		private const decimal BillTypeLimit = 10000m;
+
+		private const decimal TotalLimit = 100000000000000m;
+
+		private const decimal OrderIdLimit = 10000000000m;
+
+		// The SQL DateTime range starts here.
+		private static readonly DateTime EarliestBillDate = new DateTime(1753, 1, 1);
+
 		/// <summary>
 		/// All fields start at their defaults. BillDate starts at DateTime.MinValue, which is
 		/// earlier than the SQL DateTime range, and BillCode starts as null although its column is
-		/// NOT NULL, so set both before inserting a new object.
+		/// NOT NULL, so set both before inserting a new object. GetUnstorableColumns names both
+		/// until that is done.
 		/// </summary>
 		public GuestPayIndex()
 		{
@@ -133,7 +147,7 @@
 
 		/// <summary>
 		/// Decimal(4,0) holds whole numbers of at most four digits, so 9999 fits but 12345 does
-		/// not.
+		/// not. GetUnstorableColumns names this property when its value is too large.
 		/// </summary>
 		[Column(DbType = "Decimal(4,0) NOT NULL", Storage = "_BillType")]
 		public decimal BillType
@@ -460,5 +474,59 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Names the properties, in column order, whose current values the table cannot take. The
+		/// list is empty when none is found. Decimals beyond the column's scale are not reported,
+		/// and text is measured in characters although VarChar counts bytes, so text in a
+		/// multi-byte collation can still be too long. BillNumberId is left out because the
+		/// database generates it.
+		/// </summary>
+		public IList<string> GetUnstorableColumns()
+		{
+			List<string> names = new List<string>();
+			if ((this._BillDate < EarliestBillDate))
+			{
+				names.Add("BillDate");
+			}
+			if ((this._BillCode == null))
+			{
+				names.Add("BillCode");
+			}
+			AddIfTooLong(names, "BillCode", this._BillCode, 200);
+			AddIfTooLarge(names, "BillType", this._BillType, 0, BillTypeLimit);
+			AddIfTooLong(names, "Comment", this._Comment, 256);
+			AddIfTooLong(names, "atypeid", this._atypeid, 50);
+			AddIfTooLong(names, "ptypeid", this._ptypeid, 50);
+			AddIfTooLong(names, "btypeid", this._btypeid, 50);
+			AddIfTooLong(names, "etypeid", this._etypeid, 50);
+			AddIfTooLong(names, "ktypeid", this._ktypeid, 50);
+			AddIfTooLong(names, "ktypeid2", this._ktypeid2, 50);
+			AddIfTooLong(names, "checke", this._checke, 50);
+			AddIfTooLarge(names, "totalmoney", this._totalmoney, 10, TotalLimit);
+			AddIfTooLarge(names, "totalinmoney", this._totalinmoney, 10, TotalLimit);
+			AddIfTooLarge(names, "totalqty", this._totalqty, 10, TotalLimit);
+			AddIfTooLarge(names, "tax", this._tax, 10, TotalLimit);
+			AddIfTooLong(names, "explain", this._explain, 256);
+			AddIfTooLarge(names, "OrderId", this._OrderId, 0, OrderIdLimit);
+			return names;
+		}
+
+		private static void AddIfTooLong(List<string> names, string name, string value, int maxLength)
+		{
+			if ((value != null && value.Length > maxLength))
+			{
+				names.Add(name);
+			}
+		}
+
+		private static void AddIfTooLarge(List<string> names, string name, Nullable<decimal> value, int scale, decimal limit)
+		{
+			// Round first, because 9999.5 becomes 10000 in a column without decimals.
+			if ((value.HasValue && Math.Abs(decimal.Round(value.Value, scale, MidpointRounding.AwayFromZero)) >= limit))
+			{
+				names.Add(name);
+			}
+		}
 	}
 }
